A locked endless mode shows only the level it requires, so players must recall their own level to work out the gap. Let a mode button optionally show how many levels are still missing while level-locked. Buttons not set up for it must behave as today.

When a mode is not waived, UpdateLockStatus writes the unlock level into LevelReqText and then compares CurrLevel with it to decide on the lock. The two numbers a player needs are both at hand there, but only the requirement reaches the screen. With an unlock level of 5, a player at level 3 and a player at level 4 both read "5", although one is twice as far away as the other.

I want a second, optional Text for the difference instead of changing what LevelReqText says. That label carries the bare requirement, and a comment states that it is shown even once the mode is unlocked by level; existing layouts probably place wording or an icon around it. A separate reference that may stay empty leaves those layouts alone, because the helper returns at once when nothing is assigned.

The new label has to be right in every outcome, not only the locked one. Waiving a mode takes the first branch, which never looks at levels, so I pass 0 there; otherwise a number from an earlier refresh could linger on a label that sits outside LockObj. In the other branch I pass the unlock level minus CurrLevel and let the helper show the label only for a positive result. At level 3 of 5 it reads "2". At 5 of 5 the result is 0 and at 7 of 5 it is -2, and both hide it, which agrees with the existing >= comparison. LevelReqText still reads "5" in all three cases.

The subtraction relies on CurrLevel being an int, which it probably is, given how it is compared with the unlock level. A test should pin down levels 3, 5 and 7 against a requirement of 5, a waived mode whose label was visible before, and a button with no label assigned. The label also has to be assigned in the inspector of each button that wants it.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public Text LevelReqText;
 
+	/// <summary>
+	/// Optional text showing how many levels the player still needs. Hidden unless this mode is locked by level.
+	/// </summary>
+	public Text LevelsRemainingText;
+
 	Button _button;
 
 	void Awake () {
@@ -41,10 +46,12 @@
 		if (isFreeFromLevelReq) {
 			this.LockObj.SetActive (false);
 			_button.interactable = true;
+			UpdateLevelsRemaining (0);
 		} else {
 			int endlessModeUnlockLevel = VELTEREL_DR_Singleton<GameManager>.Instance.GetEndlessModeUnlockLevel(this.ModeType);
 			// The required level is shown even when the mode is already unlocked by level.
 			LevelReqText.text = endlessModeUnlockLevel.ToString ();
+			UpdateLevelsRemaining (endlessModeUnlockLevel - VELTEREL_DR_Singleton<ProgressionManager>.Instance.CurrLevel);
 			if (VELTEREL_DR_Singleton<ProgressionManager>.Instance.CurrLevel >= endlessModeUnlockLevel) {
 				this.LockObj.SetActive (false);
 				_button.interactable = true;
@@ -52,6 +59,19 @@
 				this.LockObj.SetActive (true);
 				_button.interactable = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the number of missing levels, or hides the text when no level is missing.
+	/// </summary>
+	void UpdateLevelsRemaining (int levelsRemaining) {
+		if (LevelsRemainingText == null) {
+			return;
+		}
+		LevelsRemainingText.gameObject.SetActive (levelsRemaining > 0);
+		if (levelsRemaining > 0) {
+			LevelsRemainingText.text = levelsRemaining.ToString ();
 		}
 	}
 
